Switching an album spread between its two background layouts, one picture over the whole page or a picture on each half, only changes the layout setting. The items of the new layout keep whatever they held before, often nothing, so the page can suddenly show no picture and a different colour.

When a page that already has a multiple background changes layout, the new layout should start from what was showing. That means the same colour, and the picture with its opacity placed over each new area. Converting a page that is not yet multiple should behave as it does now.

Today `SetMultipleBgCenterLayout` and `SetMultipleBgLeftRightLayout` each do only two things. They set `Type` to `MULTIPLE` and `Layout` to `Single` or `Double`. The background items are left alone.

The single layout draws from `Center`, and the double layout draws from the left and right halves. So a switch shows items the user never filled for that layout. Going from single to double, `Right` and its partner usually have no `Template`, and the spread goes blank at whatever colour those items last had. Going back the other way shows a stale or empty `Center`. The background the user built vanishes, even though it is still stored in the old items.

The fix belongs in the two layout setters, because they are the only places that know a switch is happening. When the page already has a multiple background in the other layout, the setter should copy the visible item's colour and picture onto the new layout's items. The check has to be made before `Type` and `Layout` are overwritten, so each setter first asks whether the page is `MULTIPLE` with a `Layout` other than the target one. A small private helper answers that.

`VerifyTemplateBackground` calls `SetMultipleBgCenterLayout` only when the type is not `MULTIPLE`. For that path the check is false and nothing is carried, so its own handling of the old colour and picture stays exactly as it is. Calling a setter for the layout the page already has is also no switch, and it stays a plain assignment. Fresh pages that have never been multiple likewise see no difference. A background test probably calls the centre setter on such a page.

The copy itself can be built from what the file already has. `SetMultipleBgColor` with its default removes the target's picture and sets the colour, which gives a clean start. `SetMultipleBgImage` already places a picture over each item's own area. It uses the full width for `Center`, half the width for the others, and moves `Right` to `file.SizeX / 2`. `SetMultipleBgOpacity` then gives the pictures the source's opacity. A private helper taking a source item, the target items and the file chains these three.

The helper only goes past the colour when the source has a `Template`, so a colour-only background carries as colour only. The picture and opacity are read from the source before anything happens to the targets. The source is never among the targets, so clearing their pictures cannot touch it.

I considered an alternative. For single to double, I could spread the centre picture across the whole spread from each half, with the left one at zero and the right one shifted back by half the width. That would keep the look pixel for pixel. But it relies on each item clipping its picture to its half, which nothing here promises. Re-laying the picture through `SetMultipleBgImage` keeps placement in one routine and inside the page. The cost is that each half shows the whole picture squeezed to half width, which is an honest starting point the user can replace.

Another option is to carry only when the target items are empty. I rejected it because there is no reliable sign of an unset colour. It would also show a stale centre after the user changed the halves in the double layout. Always starting from what was visible is simpler to explain and to test.

For double to single, the centre takes the left half's colour and picture. The left half is the natural reading start of a spread, and only one item can win. The right item and the old items are not cleared. They stay in the file as they are today, so nothing saved changes shape.

Take a spread with `SizeX` 42 and `SizeY` 29.7. It is multiple and single, and `Center` holds field.jpg at opacity 80 on white. Today, switching to left and right leaves `Left` and `Right` with no template, so nothing shows. With the change, both halves get white and field.jpg at height 29.7 and opacity 80. The left picture sits at `LeftReal` 0 with width 21, and the right one at `LeftReal` 21 with width 21. Switching that spread back, where `Left` now holds a.jpg at opacity 50, gives `Center` a.jpg at left 0, width 42, height 29.7 and opacity 50. Today it would show whatever `Center` still held.

Existing callers keep working. One in the form sets a layout and then passes its own picture to `SetMultipleBgImage`. That replaces the carried picture, as it should. Another sets a layout and then a colour with `SetMultipleBgColor`, whose default removes pictures. It probably passes the new layout's items, in which case the carried pictures give way to the chosen colour exactly as before. I still have to check which items that caller passes. No signatures change, and the helpers stay private. The summaries of the two setters and of the class need to describe the carry-over. `VerifyTemplateBackground` gets a short note that its layout call carries nothing, because the page is not yet multiple there.

Tests should pin down four things. First, single to double with a pictured `Center` gives both halves the same path, colour and opacity, with `Right` at `LeftReal` equal to half of `SizeX`. Second, double to single gives `Center` the left item's picture at full width. Third, a colour-only source leaves the targets with a null `Template`. Fourth, `VerifyTemplateBackground` on a plain picture page and a repeated call for the current layout behave exactly as before.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Messages and the multiple background (a centre picture, or left and right pictures of a
-	/// spread). The background's pictures are placed in cm, as the file keeps them.
+	/// spread). The background's pictures are placed in cm, as the file keeps them. Switching a
+	/// multiple background between its two layouts carries the visible colour and picture over
+	/// to the new layout's items.
 	/// </summary>
 	public partial class TemplateVisualEditor
 	{
@@ -30,6 +32,7 @@
 			{
 				BgFileElement.MultipleBgItem[] center = { bg.Center };
 				bool picture = bg.Type == BgFileElement.BgType.PICTURE;
+				// Not yet multiple, so the layout switch carries nothing over; the centre is filled here.
 				SetMultipleBgCenterLayout(file);
 				SetMultipleBgColor(center, file, bg.BgColor);
 				if (picture)
@@ -40,21 +43,36 @@
 		}
 
 		/// <summary>
-		/// One picture over the whole page.
+		/// One picture over the whole page. Coming from the left and right layout, the centre
+		/// takes the left half's colour and picture, stretched over the whole page, so the page
+		/// does not turn blank.
 		/// </summary>
 		public static void SetMultipleBgCenterLayout(TemplateFile file)
 		{
-			file.BgElement.Type = BgFileElement.BgType.MULTIPLE;
-			file.BgElement.Layout = BgFileElement.MultipleBgLayout.Single;
+			BgFileElement bg = file.BgElement;
+			bool switching = IsMultipleBgLayoutSwitch(file, BgFileElement.MultipleBgLayout.Single);
+			bg.Type = BgFileElement.BgType.MULTIPLE;
+			bg.Layout = BgFileElement.MultipleBgLayout.Single;
+			if (switching)
+			{
+				CarryMultipleBg(bg.Left, new BgFileElement.MultipleBgItem[] { bg.Center }, file);
+			}
 		}
 
 		/// <summary>
-		/// A picture on each half of the spread.
+		/// A picture on each half of the spread. Coming from the centre layout, both halves take
+		/// the centre's colour and picture, each picture placed over its own half.
 		/// </summary>
 		public static void SetMultipleBgLeftRightLayout(TemplateFile file)
 		{
-			file.BgElement.Type = BgFileElement.BgType.MULTIPLE;
-			file.BgElement.Layout = BgFileElement.MultipleBgLayout.Double;
+			BgFileElement bg = file.BgElement;
+			bool switching = IsMultipleBgLayoutSwitch(file, BgFileElement.MultipleBgLayout.Double);
+			bg.Type = BgFileElement.BgType.MULTIPLE;
+			bg.Layout = BgFileElement.MultipleBgLayout.Double;
+			if (switching)
+			{
+				CarryMultipleBg(bg.Center, new BgFileElement.MultipleBgItem[] { bg.Left, bg.Right }, file);
+			}
 		}
 
 		/// <summary>
@@ -107,5 +125,31 @@
 				item.Template.Opacity = opacity;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the page already has a multiple background in the other layout, so a
+		/// switch to the given layout has something to carry over.
+		/// </summary>
+		private static bool IsMultipleBgLayoutSwitch(TemplateFile file, BgFileElement.MultipleBgLayout layout)
+		{
+			BgFileElement bg = file.BgElement;
+			return bg.Type == BgFileElement.BgType.MULTIPLE && bg.Layout != layout;
+		}
+
+		/// <summary>
+		/// Gives the targets the source's colour, and its picture with the same opacity placed
+		/// over each target's own area; a source without a picture leaves the targets with
+		/// colour only.
+		/// </summary>
+		private static void CarryMultipleBg(BgFileElement.MultipleBgItem source, BgFileElement.MultipleBgItem[] targets, TemplateFile file)
+		{
+			PicInstance picture = source.Template;
+			SetMultipleBgColor(targets, file, source.BackColor);
+			if (picture != null)
+			{
+				SetMultipleBgImage(targets, file, picture.Picture);
+				SetMultipleBgOpacity(targets, file, picture.Opacity);
+			}
+		}
 	}
 }
